A timed move of the scroll list slides past the item it is heading for and then jerks back into place. With the 0.2 second move used for the arrow taps the overshoot is about 5% of the distance, and with very short times it is far larger. A timed move should glide up to the target and stop there, for any positive time, while taking about as long as it does today.

The easing in Move takes the gap between the target and the current clipRange once, then adds a fixed share of it every 0.03 seconds. The size of the share and the number of shares come from two different calculations. Each share is the gap divided by runTimes / 0.03f, which is usually not a whole number, while the loop runs for as long as i is below runTimes and so always makes a whole number of passes. Whenever the time is not an even multiple of 0.03, the passes round up and the shares add up to more than the gap.

Take a gap of 800 on x. With a time of 0.2 the divisor is about 6.67, so each pass adds 120, and seven passes bring the clip to 840. The panel stays there for the last wait and is then put back to 800. With 0.05 there are two passes of 480, reaching 960. With 0.01 the divisor is about a third, so the single pass moves 2400, three times the distance. Callers do pass their own times to MoveToTarget, so I don't want to rely on 0.2 being the only value that matters.

The cure is to settle the number of steps first and divide by that same number. Rounding time over the step length up to a whole number gives seven steps for 0.2, as many as the loop makes now, so the pace stays as it is. Each step is then about 114.3, and the seventh arrives at 800. For 0.05 it is two steps of 400, and for 0.01 one step of 800. Any positive time rounds up to at least one step, so there is no division by zero, and a time of 0 never enters this branch.

I considered keeping the present shares and clamping the last one to the target, but that makes the final step shorter than the others, and the two calculations would still disagree. Rounding down would shorten the move and give no steps at all for times under 0.03. I also keep adding increments instead of setting the clip from a stored start, because that is how the loop treats the clip and the transform today. Both have to use the same step, or the content and its window are out of line after each step until the next Update sets the transform from clipRange again. The 0.03 becomes one named constant, since the step count and the wait must agree on it.

Float rounding may turn an exact multiple such as 0.3 into one step more than expected. That is harmless, because the share shrinks with the count and the total still equals the gap. The exact placement after the loop remains useful for absorbing the tiny error of repeated addition. A test should sample clipRange during moves of 0.2, 0.05 and 0.01 in both directions, and check that it never passes the target by more than a rounding error and ends exactly on it.

@@ -38,6 +38,11 @@
     public bool isPrevious;
     public bool isNext;
 
+    /// <summary>
+    /// Seconds between two steps of a timed Move. The step count and the wait both use it.
+    /// </summary>
+    const float moveStepTime = 0.03f;
+
     Vector3 initPanelPosition;
     /// <summary>
     /// Index seen by the previous Check, so indexChangeDel fires only on a change. It starts at 0,
@@ -292,17 +297,19 @@
 
             //clipRangeとの差分をとり
             Vector4 difference = new Vector4(targetPosition.x, targetPosition.y, 0.0f, 0.0f) - uiPanel.clipRange;
-            float runTimes = time;
-            // Steps in 0.03 s increments, each adding the gap divided by time/0.03. With time 0.2
-            // the loop runs 7 times (i = 0 to 0.18), each adding the gap divided by about 6.67, so
-            // about 105% of the gap is covered before the final assignment below.
-            for (float i = 0; i < runTimes; i += 0.03f)
+            // The gap is divided by the same whole number of steps that the loop runs, so the steps
+            // add up to the gap and never pass the target. With time 0.2 there are 7 steps of 1/7
+            // each; a time shorter than one step still gets a single full step.
+            int steps = Mathf.CeilToInt(time / moveStepTime);
+            Vector4 clipStep = new Vector4(difference.x / steps, difference.y / steps, 0, 0);
+            Vector3 positionStep = new Vector3(clipStep.x, clipStep.y, 0.0f);
+            for (int i = 0; i < steps; i++)
             {
                 //差分を徐々に加算していく
-                uiPanel.clipRange += new Vector4(difference.x / (runTimes / 0.03f), difference.y / (runTimes / 0.03f), 0, 0);
+                uiPanel.clipRange += clipStep;
                 //表示画面をずらす場合、画面も徐々に移動
-                transform.localPosition -= new Vector3(difference.x, difference.y, 0.0f) / (runTimes / 0.03f);
-                yield return new WaitForSeconds(0.03f);
+                transform.localPosition -= positionStep;
+                yield return new WaitForSeconds(moveStepTime);
             }
         }
         // Places the clip exactly on the target and keeps its size (z, w). With time 0 this is the
